When the active language lacks some captions, those captions cannot be found at all, even if the same module file carries the text in the default language, 1049. One untranslated entry is therefore enough to leave a label or a column header without its text. We want such a caption to appear in the default language instead. Captions that are translated must keep their present text, and an ID that neither language has must still count as missing. Callers that ask for an untranslated caption will now get default-language text where they got nothing before.

The loader keeps a line of a module file only when its language ID equals `LanguageID`. Every other line is parsed as far as the language ID and then forgotten. A file that holds several languages thus ends up as a slot holding exactly one, and whatever the translator has not reached yet simply has no entry.

The effect reaches the window directly. The main form assigns the result of `GetCaptionDesc` to control texts and column headers, and the session code has a branch for `GetCaptionText` returning false. A caption with no entry probably gives the form an empty string, so a button can lose its label while its text in language 1049 sits a few lines away in the same file. That is a poor result for a half-finished translation, and the file already contains what is needed to do better.

Take a file with `0000041900000003=Close`, `0000041900000004=Open` and `0000001A00000003=Zatvori`, and let language 26 be active. Hex 419 is 1049 and hex 1A is 26. With the present condition only the third line passes, so the slot holds one entry, caption 3 with the text "Zatvori". Caption 4 has no entry. What I want is for caption 3 to stay "Zatvori" and for caption 4 to become "Open".

The obvious place for a fallback is the lookup side: store a second array per slot and search it when the first gives nothing. That means teaching both lookups the same second step and keeping two arrays in line wherever slots are emptied. The loader's own comment offers something simpler. Repeated caption IDs are all kept, and lookups return the first in file order. If the default language's captions sit behind all the active ones in the same array, first match already means "active if present, default otherwise", and neither lookup has to know about it.

The order matters, and it cannot be left to the file. In my example the 1049 lines come first, so appending both languages as they are read would put "Close" ahead of "Zatvori" and break a caption that works today. I therefore collect the default entries in a local array, `DefaultDesc`, during the read, and append them to the slot only once the reader has reached the end and is closed. For the example the slot then holds "Zatvori" for 3, "Close" for 3 and "Open" for 4, in that order. A search for 3 stops at the first entry, and a search for 4 arrives at the last.

When 1049 is itself the active language, nothing should change. The inner test checks `LangID == LanguageID` first, so every 1049 line goes to the slot as it does now, `DefaultDesc` stays empty and the closing loop does nothing. There are no duplicates and the order is that of the file. The ID becomes a private constant, `DEFAULT_LANGUAGE_ID`, which also initialises `LanguageID`, so the starting language and the stand-in language cannot drift apart. `LanguageID` keeps its name, type and starting value for the form that reads it.

Growing an array by one entry is spelled out inline in the loader today, with a copy out and a copy back. I would need the same steps for the default entries and again when joining the two lists, so I move them into a small private helper, `AppendCaption`, which makes a single copy with one more element at the end. It keeps the style of plain arrays used here and preserves order. Adding entries one at a time still costs more as a slot grows, and the joining step adds to that, but caption files are probably small and loads happen only at start-up and on a language change.

A MODULE line that names another module makes the load return false early, and the captions read before it stay in the slot. I leave that as it is for the active language and do not add the default entries in that case. The file has just shown that it belongs elsewhere, so filling more of the slot from it would be wrong. The method's summary has to say this, because its present wording speaks of all captions read so far.

An entry whose text is deliberately empty deserves a thought. A line such as `0000001A00000004=` still produces an entry for caption 4 with an empty description, and that entry comes before the default one. The translator's blank therefore wins, which I think is right, since only an absent line means "not translated". Malformed keys keep their treatment as well: a 1049 key that is too short for its caption part now throws where it used to be passed over, but it throws in the same place as a short key of the active language and is skipped like it.

For callers the visible difference is limited to captions that the active language lacks and 1049 has. The form gets text for them, and the session code no longer takes its failure branch for them. An ID found in neither language still has no entry, so it is still reported as missing. Nothing about the file format changes, and existing files need no attention. The header comment, which says that lookups return captions of the active language, has to mention the default one too.

A test should write a file with the 1049 lines placed before the lines of another language, switch to that other language, and check that caption 3 gives the translated text and caption 4 the default text. That ordering is the important part, because a version that appended lines as they came would pass with the file the other way round. It should also check that an ID in neither language is still not found, and that an empty translated caption stays empty.

One more case is worth pinning down: switching back to 1049. The slots are reloaded on every switch, so after going to 26 and back, caption 3 should read "Close" again, with no trace of "Zatvori". A language with no lines at all in a module file is the extreme form of the same feature, and there every caption should come out in the default language.

@@ -3,7 +3,8 @@
  * them up by slot and caption ID. LoadLanguageList reads language.dss into LanguageList and
  * empties every slot's captions. SetModuleName gives a slot its file name and loads its .lng file.
  * SetLanguage switches the active ID only to a listed one and reloads all eight slots. Lookups
- * return captions of the active language as a string, or write them as UTF-16 into caller memory.
+ * return captions of the active language, or of the default language where the active one has
+ * none, as a string, or write them as UTF-16 into caller memory.
  * All state is static, and malformed lines are skipped without notice.
  */
 namespace AdminTools
@@ -48,7 +49,10 @@
         public const byte MODULE_AUDIT_TYPE = 6;
         public const byte MODULE_USER_TYPE = 7;
 
-        public static uint LanguageID = 1049;
+        // Captions of this language stand in for those the active language lacks.
+        private const uint DEFAULT_LANGUAGE_ID = 1049;
+
+        public static uint LanguageID = DEFAULT_LANGUAGE_ID;
         public static LANGUAGE_DESC[] LanguageList = new LANGUAGE_DESC[0];
         /// <summary>
         /// Indexed by module type; every method checks ModuleType &lt; 8 before indexing, and each
@@ -161,15 +165,34 @@
         }
 
         /// <summary>
+        /// Returns a copy of Captions with one more entry at the end, so entries keep their order.
+        /// </summary>
+        private static CAPTION_DESC[] AppendCaption(CAPTION_DESC[] Captions, int CaptionID, string Description)
+        {
+            CAPTION_DESC[] CaptionDesc = new CAPTION_DESC[Captions.Length + 1];
+            for (int i = 0; i < Captions.Length; i++)
+            {
+                CaptionDesc[i].ID = Captions[i].ID;
+                CaptionDesc[i].Description = Captions[i].Description;
+            }
+
+            CaptionDesc[Captions.Length].ID = CaptionID;
+            CaptionDesc[Captions.Length].Description = Description;
+            return (CaptionDesc);
+        }
+
+        /// <summary>
         /// Rebuilds one slot's captions from its .lng file, keeping only lines for the active
-        /// LanguageID. Returns true once the file has been read to the end. Returns false for a
+        /// LanguageID and, placed after those, lines for the default language. Returns true once
+        /// the file has been read to the end. Returns false for a
         /// slot of 8 or more, a missing or unopenable file, or a MODULE line naming another module;
-        /// in that last case, captions read before the line stay in the slot.
+        /// in that last case, active captions read before the line stay, without default ones.
         /// </summary>
         private static bool LoadModuleLanguage(byte ModuleType)
         {
             System.IO.StreamReader objStreamReader = null;
-            CAPTION_DESC[] CaptionDesc;
+            // Default-language captions wait here until the whole file has been read.
+            CAPTION_DESC[] DefaultDesc = new CAPTION_DESC[0];
             int i, tempLen;
             uint LangID;
             string CaptionInfo, StrTemp1, StrTemp2;
@@ -225,29 +248,21 @@
                                     // language 26 and caption 3. Too short a key throws and is
                                     // skipped, and Convert reads FFFFFFFF in base 16 as -1.
                                     LangID = System.Convert.ToUInt32(StrTemp1.Substring(0, 8), 16);
-                                    if (LangID == LanguageID)
+                                    if (LangID == LanguageID || LangID == DEFAULT_LANGUAGE_ID)
                                     {
                                         tempLen = System.Convert.ToInt32(StrTemp1.Substring(8, 8), 16);
-                                        CaptionDesc = new CAPTION_DESC[ModuleDesc[ModuleType].Caption.Length];
-                                        for (i = 0; i < ModuleDesc[ModuleType].Caption.Length; i++)
-                                        {
-                                            CaptionDesc[i].ID = ModuleDesc[ModuleType].Caption[i].ID;
-                                            CaptionDesc[i].Description = ModuleDesc[ModuleType].Caption[i].Description;
-                                        }
-
-                                        ModuleDesc[ModuleType].Caption = new CAPTION_DESC[CaptionDesc.Length + 1];
-                                        for (i = 0; i < CaptionDesc.Length; i++)
-                                        {
-                                            ModuleDesc[ModuleType].Caption[i].ID = CaptionDesc[i].ID;
-                                            ModuleDesc[ModuleType].Caption[i].Description = CaptionDesc[i].Description;
-                                        }
-
                                         StrTemp2 = CaptionInfo.Substring(CaptionInfo.IndexOf("=") + 1);
 
                                         // Repeated caption IDs are all kept, and lookups return
                                         // the first in file order.
-                                        ModuleDesc[ModuleType].Caption[ModuleDesc[ModuleType].Caption.Length - 1].ID = tempLen;
-                                        ModuleDesc[ModuleType].Caption[ModuleDesc[ModuleType].Caption.Length - 1].Description = StrTemp2;
+                                        if (LangID == LanguageID)
+                                        {
+                                            ModuleDesc[ModuleType].Caption = AppendCaption(ModuleDesc[ModuleType].Caption, tempLen, StrTemp2);
+                                        }
+                                        else
+                                        {
+                                            DefaultDesc = AppendCaption(DefaultDesc, tempLen, StrTemp2);
+                                        }
                                     }
                                 }
                             }
@@ -258,6 +273,13 @@
                     }
 
                     objStreamReader.Close();
+
+                    // Lookups take the first match, so default captions placed last only serve IDs
+                    // that the active language lacks.
+                    for (i = 0; i < DefaultDesc.Length; i++)
+                    {
+                        ModuleDesc[ModuleType].Caption = AppendCaption(ModuleDesc[ModuleType].Caption, DefaultDesc[i].ID, DefaultDesc[i].Description);
+                    }
                     return (true);
                 }
             }
